Up and down on the main car-selection menu always wrap around, so holding the stick down cycles through the list forever and it is easy to overshoot past the last entry. Menus that should stop at either end need a way to turn wrapping off. Wrapping should stay the default.

On the main car-selection view, down and up call selectNextButton and selectPreviousButton between a deselect and a select of mainMenuButtons[currentButton]. Both methods always wrap. Stepping past Count - 1 sets the index back to 0, and stepping below 0 sets it to Count - 1. Gamepad input repeats every xboxTimerMax seconds while the stick is held. So with four buttons and the stick held down, the highlight runs 0, 1, 2, 3, 0, 1 and never settles on the last entry. A scene cannot ask for a list that stops at its ends.

I want a public bool, wrapMainMenuSelection, that defaults to true so current scenes and tests behave as before. When it is false, the two step methods clamp at the ends instead of wrapping. I keep the choice inside selectNextButton and selectPreviousButton rather than guarding the down and up handlers. Those methods are the only place the index moves past its bounds, and the handlers' deselect, step, select sequence stays correct either way. At an end the same button is deselected and then selected again, so it simply stays highlighted. A public field matches how xboxTimerMax and the button slots are already configured from the inspector or a scene builder.

Several comments describe the wrapping as unconditional and need updating: the summary on currentButton, the down handler's note about advancing with wraparound, the up handler's four-button example, and the examples on the two methods. Nothing else changes. A Count of zero already fails at the indexing before either method runs, so I leave that alone.

Take four buttons as the example. At index 3, down currently gives 0. With wrapping off it gives 3, because 4 is greater than 3 and the index clamps to Count - 1. At index 0, up currently gives 3. With wrapping off it stays at 0. A test should pin down both ends with wrapping off. It should also confirm that the default still wraps, so the existing check that currentButton reaches 2 keeps holding.

@@ -27,10 +27,16 @@
 	public SyberioMenuButtonHandler carSelectAccept;
 	
 	/// <summary>
-	/// Index into mainMenuButtons; selectNextButton and selectPreviousButton wrap it within
-	/// 0..Count-1.
+	/// Index into mainMenuButtons; selectNextButton and selectPreviousButton keep it within
+	/// 0..Count-1, wrapping past either end unless wrapMainMenuSelection is off.
 	/// </summary>
 	public int currentButton;
+
+	/// <summary>
+	/// When true (the default), stepping past either end of mainMenuButtons wraps to the other
+	/// end. When false, the highlight stops at the first and last button.
+	/// </summary>
+	public bool wrapMainMenuSelection = true;
 	
 	public GameObject[] MenuButtonList;
 	
@@ -252,8 +258,8 @@
                 }
                 else
                 {
-				    // Deselect, advance with wraparound, then select, so exactly one main button
-				    // is highlighted. The return then skips the up, left and right checks this
+				    // Deselect, advance (wrapping when wrapMainMenuSelection is on), then select,
+				    // so exactly one main button is highlighted. The return then skips the up, left and right checks this
 				    // frame.
 				    mainMenuButtons[currentButton].deselectThisButton();
                     selectNextButton();
@@ -276,7 +282,8 @@
 				return;			
 			}
 		}
-        // Mirrors the down handling. Example with four buttons: at index 0, up wraps to 3.
+        // Mirrors the down handling. Example with four buttons: at index 0, up wraps to 3, or
+        // stays at 0 when wrapMainMenuSelection is off.
         if (Input.GetKeyDown(KeyCode.UpArrow) || (Input.GetAxis("MenuVertical") < -0.1f && xboxTimedOut()))
         {
             if (Input.GetAxis("MenuVertical") < -0.1f)
@@ -426,26 +433,28 @@
 	}
 
     /// <summary>
-    /// Example with Count 4: index 3 becomes 4, which is greater than 3, so it wraps to 0.
+    /// Example with Count 4: index 3 becomes 4, which is greater than 3, so it wraps to 0, or
+    /// stays at 3 when wrapMainMenuSelection is off.
     /// </summary>
     void selectNextButton()
     {
         currentButton++;
         if(currentButton > mainMenuButtons.Count - 1)
         {
-            currentButton = 0;
+            currentButton = wrapMainMenuSelection ? 0 : mainMenuButtons.Count - 1;
         }
     }
 
     /// <summary>
-    /// Example with Count 4: index 0 becomes -1 and wraps to 3.
+    /// Example with Count 4: index 0 becomes -1 and wraps to 3, or stays at 0 when
+    /// wrapMainMenuSelection is off.
     /// </summary>
     void selectPreviousButton()
     {
         currentButton--;
         if(currentButton < 0)
         {
-            currentButton = mainMenuButtons.Count - 1;
+            currentButton = wrapMainMenuSelection ? mainMenuButtons.Count - 1 : 0;
         }
     }
 }
